Setting an aggregated location sample from a location object silently wraps a speed or time gap that does not fit in its single byte. A speed of 300 is stored as 44, and a time gap of 200 turns negative. Such values should be held at the nearest value the byte can carry, so a sample never looks slow or backwards in time. Values that fit, and heading, must stay exactly as they are.

SetValue(IAggregatedLocation) narrows speed with a plain byte cast and the time gap with a plain sbyte cast. In the default unchecked context such casts keep the low eight bits and drop the rest without complaint. The summary above the method admits this for heading and speed, giving 300 becoming 44 as its example. The time gap has the same weakness but is not mentioned there. Its explicit cast suggests that the interface type is wider than sbyte, probably a short or an int.

The harm is that the stored number is plausible but wrong. A speed of 300 is kept as 44, which reads as a slow vehicle, and 256 is kept as 0, which reads as standing still. A time gap of 200 is kept as -56 and one of -200 as 56, so even the sign flips. Nothing downstream can tell such a sample from a genuine one. With saturation, 300 and 256 both give 255, 200 gives 127 and -200 gives -128. These are still not the true values, but they are the closest the byte can hold, and they keep the order and the sign.

Throwing for an oversized value is the other obvious choice, since the byte-array overload seems to be where malformed input belongs. I decide against it: one fast sample would then stop a location from being set at all, where today it goes through. Widening the fields is out of the question because each value has one byte, and whoever reads those bytes depends on that. Saturating changes only which byte is chosen for a value that does not fit.

Heading stays on its plain cast on purpose. It is a direction, so it has no meaningful nearest value at the top of the range: holding 350 at 255 would be just as misleading as the 94 it wraps to now. A real cure would need a different scaling, such as the halving the summary mentions for the anchor field, and that would change what the byte means to its reader. The summary therefore has to keep its warning for heading and describe the new behaviour for speed and time gap. The latitude and longitude gaps are assigned without any cast, so they cannot lose anything here.

Two small private helpers keep the limits in one place each. The signed one takes a long, so any of the usual signed integer types for the time gap converts to it implicitly and the comparison happens before narrowing. Tests should pin the edges: speed 255 stays 255 and 256 becomes 255; time gaps 127 and -128 stay put, while 128 becomes 127 and -129 becomes -128. A heading of 300 should still give 44, so that the exception is deliberate and not forgotten.

@@ -74,8 +74,10 @@
         }
         #region Overrides
         /// <summary>
-        /// Heading and speed arrive as ushort and are cast to byte, so only 0 to 255 keep their
-        /// value; in the default unchecked context 300 becomes 44. Heading is stored as given here,
+        /// Speed and time gap are held at the nearest value their byte can carry, so a speed of 300
+        /// becomes 255 and a time gap of 200 becomes 127. Heading arrives as ushort and is only cast
+        /// to byte, so 0 to 255 keep their value and in the default unchecked context 300 becomes
+        /// 44; a direction has no nearest value to be held at. Heading is stored as given here,
         /// without the halving the anchor field applies.
         /// </summary>
         public void SetValue(IAggregatedLocation location)
@@ -83,8 +85,8 @@
                 heading = (byte)(location.Heading);
                 latGap = location.LatGap;
                 lonGap = location.LonGap;
-                speed = (byte)location.Speed;
-                timeGap = (sbyte)location.TimeGap;
+                speed = SaturateToByte(location.Speed);
+                timeGap = SaturateToSByte(location.TimeGap);
         }
         public override void SetValue(byte[] byarrValue)
         {
@@ -103,6 +105,27 @@
             speed = byarrValue[2];
             heading = byarrValue[3];
             timeGap = (sbyte)byarrValue[4];
+        }
+
+        /// <summary>
+        /// Narrows an unsigned quantity to one byte; anything above 255 is held at 255.
+        /// </summary>
+        private static byte SaturateToByte(int value)
+        {
+            return value > byte.MaxValue ? byte.MaxValue : (byte)value;
+        }
+
+        /// <summary>
+        /// Narrows a signed quantity to one byte; the sign is kept and the result is held within
+        /// -128 to 127.
+        /// </summary>
+        private static sbyte SaturateToSByte(long value)
+        {
+            if (value > sbyte.MaxValue)
+                return sbyte.MaxValue;
+            if (value < sbyte.MinValue)
+                return sbyte.MinValue;
+            return (sbyte)value;
         }
 
         private static byte[] ReversedSubArray(byte[] byArr, int startIndex, int length)
